The dungeon info panel writes its floor line out three times, differing only in the total at the end, and its remaining-time line twice, differing only in a leading zero for the seconds. Any wording change has to be repeated in every copy, and one is easily missed. Each line should be put together once, with the displayed text unchanged for every scene and every remaining time.

The floor line is chosen by scene. When sceneId / 10 is 2083 it ends in "/3", when sceneId / 1000 is 28 it ends in "/7", and otherwise it ends in "/5". Each branch repeats the same lookup of "102629" and the same data.current_floor, so three nearly identical assignments hide the fact that only the total varies. The time line has the same shape on a smaller scale: both branches look up "102303" and format minutes and seconds, and the test on leftCount % 60 exists only to put a "0" in front of small values.

For the floor line I want the branches to pick a number and nothing else, followed by one assignment that builds the text. Starting the total at 5 covers the final else, and the two scene checks override it with 3 or 7. A lookup table keyed by scene would be heavier than three values deserve, and the rules are integer divisions rather than exact ids. For the time line, a custom numeric format of 00 on the seconds already does what the branch does by hand, so the condition can go completely.

The 28 branch also fills lblLiveTime, after the floor text. I keep that order by testing for 28 again once lblFloor is written, instead of setting the relive text while the total is being chosen. That costs one repeated comparison, but it keeps the relive text apart from the floor total, and the floor text still lands first if the relive label is ever missing. The two scene rules cannot overlap, because ids 20830 to 20839 give 20 when divided by 1000, so the relive text still appears only for the 28 scenes.

Some values make this concrete. Scene 28005 on floor 4 takes the second branch today and ends in "4/7"; with the total set to 7 the single assignment also ends in "4/7", and the relive text follows. Scene 20831 on floor 2 ends in "2/3" both ways. With leftCount at 125, the present else branch joins "0" and 5 to show 2:05, and the 00 format turns 5 into 05 for the same result. At 130 the seconds are 10, and both forms show 2:10.

The one input where the time forms would part is a negative leftCount, since "0" joined to a negative remainder is not what 00 produces. The countdown probably returns before reaching this point in that case, which is worth confirming. A test should pin the floor text for one scene of each kind, the relive text for a 28 scene only, and the time text at 0, 9, 10, 59 and 60 seconds. Incoming dungeon messages reach the panel through setData, whose signature stays as it is, so callers need no change.

@@ -143,18 +143,18 @@
         if (imgNum != null)
         {
             imgNum.setNum(count, "");
-            // The total floor count depends on the scene. An id such as 20831 (/10 = 2083) shows
-            // x/3, ids in the 28xxx range show x/7, and the rest show x/5. The 2083 check comes
-            // first.
-            if (PlayerData.getInstance().data.sceneId/10==2083)
-                lblFloor.text = LanUtil.getValue("102629") + data.current_floor + "/3";
+            // Only the total depends on the scene. An id such as 20831 (/10 = 2083) has 3 floors,
+            // ids in the 28xxx range have 7, and the rest have 5.
+            int totalFloor = 5;
+            if (PlayerData.getInstance().data.sceneId / 10 == 2083)
+                totalFloor = 3;
             else if (PlayerData.getInstance().data.sceneId / 1000 == 28)
-            {
-                lblFloor.text = LanUtil.getValue("102629") + data.current_floor + "/7";
+                totalFloor = 7;
+            lblFloor.text = LanUtil.getValue("102629") + data.current_floor + "/" + totalFloor;
+
+            // The relive label exists only in the 28xxx scenes.
+            if (PlayerData.getInstance().data.sceneId / 1000 == 28)
                 lblLiveTime.text = string.Format("本层复活次数:{0}/{1}", data.left_relive, data.total_relive);
-            }
-            else
-                lblFloor.text = LanUtil.getValue("102629") + data.current_floor + "/5";
         }
 
         FuBenUtil.left_relive = data.left_relive;
@@ -292,11 +292,8 @@
 
         if (lblLeftTime == null)
             return;
-        // Seconds under 10 get a leading zero. 125 shows 2:05 and 130 shows 2:10.
-        if (leftCount % 60 >= 10)
-            lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
-        else
-            lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0" + leftCount % 60);
+        // The 00 format pads the seconds to two digits. 125 shows 2:05 and 130 shows 2:10.
+        lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1:00}", leftCount / 60, leftCount % 60);
         if (leftCount < 1)
         {
             TimeManager.remove(onFresh);
